Loading every transfer of a document is expensive today. The only way to get full transfer objects for a document is to list the codes with BuscarTransferencia and then call Get on each code. Each Get runs its own query, so a document with many transfers costs one query per row on top of the listing. Screens and checks that walk a document's transfers hit this path often. Callers need a way to load all of a document's transfers, filled exactly as Get fills them, with a single query for the rows themselves. Get's existing behaviour must not change.

Get does three things in one block. It queries the table by Codigo. It copies the cells of the first row into this object and into the codes of the nested objects. When ciclo is positive, it asks Documento, Entrada, ArmazemOrigem, ArmazemDestino and ProdutoUnidade to load themselves. All of this is tied to a single code. The copying reads Tabela.Rows[0] again for every column. More importantly, it cannot be reused for a row that came from any other query.

That is the cost. BuscarTransferencia lists one document's transfers as a DataTable of codigo, descricao, qtdade and the unit abbreviation. Anyone who wants real TransferenciaProdutoArmazemCentral objects has to do what the program already does elsewhere. They build an instance from a row's codigo and call Get on it. Each such call runs Motor.BuscarTabela_com_Criterio again, so the database is queried once per listed row. For a document with three transfers and Get(0), that is one joined listing query plus three single-row queries, four round trips in all. With Get(1), each instance then runs five nested loads, and each of those probably queries too. That is four plus fifteen.

The rows Get needs are ones a single query filtered on the document code would already return. So I want to read all of a document's rows at once and fill one object per row, in the same way Get fills this one. The three-transfer case with ciclo 0 then becomes one query instead of four. With ciclo 1 it becomes one plus fifteen instead of four plus fifteen. The nested loads still run per object, because they belong to other classes and their cost is theirs. But the per-row round trip for the transfer itself disappears.

To guarantee "the same way Get fills it", the copying has to live in one place. I am moving the cell-to-field code out of Get into a private method that takes a DataRow and fills this instance from it. It also sets Codigo from the row, so an object built from a listing row carries its own code. Inside Get that assignment is harmless. The row was selected with Codigo equal to this.Codigo, so Conversor.GetNumero gives back the value already there. The Qtdade line keeps its raw-cell call to Conversor.GetDouble while the code columns keep their ToString conversion. The comment explaining that difference moves with it. The row is taken once into a local instead of being indexed out of the table for every cell.

The nested loading moves out in the same way, into a second private method holding the five calls exactly as they stand. ArmazemOrigem and ArmazemDestino still call Get without arguments. The other three still receive ciclo. Get calls this method only after its own ciclo <= 0 check, so the depth rule stays as it is. The call sits inside Get's try, so an exception from a nested load still makes Get return a new empty instance.

The new public method is a static BuscarPorDocumento taking the document code and ciclo, and it returns a List of the objects. It runs Motor.BuscarTabela_com_Criterio on the same table with Campos.CodDocumento + " =" + the code. That is the same helper and the same criterion shape Get uses for Codigo. For each row it creates an empty instance, fills it through the shared method, and calls the nested loader when ciclo is above zero. I name it because callers must call it by that name. List<T> is already available through System.Collections.Generic, and DataRow through System.Data, so no new imports are needed.

I considered reusing BuscarTransferencia's SQL instead, but it is the wrong base. It selects only four columns, so the codes of the document, entry, origin, destination and product unit are not there to fill the nested objects. It also inner joins through produtounidade to unidades, which drops transfers whose unit rows are missing. Get has no such restriction. A bulk loader meant to mirror Get should see every row Get could load. Changing BuscarTransferencia itself is out of the question as well, because its columns and join are what existing callers read. So it stays untouched apart from a note in its summary pointing at the bulk loader.

A second option was a constructor taking a DataRow. The existing constructor takes object, and callers pass a DataRow cell to it, not a DataRow. But a new overload would quietly capture any call whose static type is DataRow, and that call means something else today. A separate static method carries no such risk.

The edge cases follow the conventions already in the file. A non-positive document code returns an empty list without touching the database, much as Get returns an empty instance for Codigo 0. If anything throws, the method returns a new empty list rather than a partly filled one. That mirrors how Get and BuscarTransferencia both fall back to an empty result. A document with no transfers gives an empty list, because the loop simply does not run. I set the list's capacity from the row count after the query, so adding objects never reallocates. The order of the objects is the order in which the query returns the rows. Like BuscarTransferencia, no ordering is imposed.

The local DataTable inside the new method is named Tabela, exactly as in Get. The static table name is therefore always written as TransferenciaProdutoArmazemCentral.Tabela, which the comment on that field already asks for. The field comments still read correctly. The Campos comment, however, says the column names are used to read cells in Get. That becomes false once the reading moves, so I am rewording it to point at the shared fill method used by Get and the bulk loader. The file's header comment describes Get and BuscarTransferencia, so it gains a sentence about the bulk loader. Get's summary gains a line saying where the row filling and nested loading now live.

The write side is deliberately left alone. GetCampos, GetValores, Inserir and Actualizar have nothing to do with reading. Inserir still does not read back the new code, and nothing here depends on that.

For callers, nothing that works today changes. new TransferenciaProdutoArmazemCentral(code).Get(1) still queries by code, fills the same fields from the same columns, loads the same nested objects with the same arguments, and returns this. Its ArmazemDestino.Codigo is therefore the value in CodArmazemDestino, exactly as now. BuscarTransferencia returns the same columns from the same SQL.

A test should load a document's transfers both ways and compare them. Listing with BuscarTransferencia and calling Get(0) on each code should give objects whose Codigo, Descricao, Qtdade and the five nested codes equal those from BuscarPorDocumento(documento, 0), matched by Codigo. With ciclo 1, ArmazemDestino.Codigo should match the destination warehouse the document was written with. The test should also check that BuscarPorDocumento(0, 1) returns an empty list, that a document without transfers returns an empty list, and that Get still returns an empty instance for an unknown code.

@@ -4,7 +4,8 @@
  * positive, asks each nested object to load itself. Inserir and Actualizar write through GetCampos
  * and GetValores, which build matching column and value lists from the fields that are set.
  * BuscarTransferencia is a separate static query that lists one document's transfers with their
- * unit abbreviation.
+ * unit abbreviation. BuscarPorDocumento reads the same document's rows in one query and fills
+ * each object the way Get does, without a second query per row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public static string Tabela = NPSolucoes.Constante.Tabela.TransferenciaProdutoArmazem;
 
         /// <summary>
-        /// Column names used both to read DataRow cells in Get and to name the columns in the write
-        /// lists.
+        /// Column names used both to read DataRow cells in Preencher (for Get and BuscarPorDocumento)
+        /// and to name the columns in the write lists.
         /// </summary>
         public class Campos
         {
@@ -62,7 +63,8 @@
         /// ciclo sets how deep the load goes. At 0 or below, only this row's values and the nested
         /// codes are filled. Above 0, each nested object is also loaded, and ciclo is passed to
         /// those whose Get accepts it. A zero Codigo, a missing row or any exception yields a new
-        /// empty instance instead of this.
+        /// empty instance instead of this. The row is copied by Preencher and the nested loads are
+        /// done by CarregarLigacoes, both shared with BuscarPorDocumento.
         /// </summary>
         public TransferenciaProdutoArmazemCentral Get(int ciclo)
         { 
@@ -71,24 +73,41 @@
                 if (this.Codigo == 0) { return new TransferenciaProdutoArmazemCentral(); };
                 DataTable Tabela = Motor.BuscarTabela_com_Criterio(TransferenciaProdutoArmazemCentral.Tabela, Campo.Codigo + " =" + this.Codigo.ToString() );
                 if (Tabela.Rows.Count <= 0) { return new TransferenciaProdutoArmazemCentral(); };
-                this.Descricao = Tabela.Rows[0][TransferenciaProdutoArmazemCentral.Campos.Descricao].ToString();
-                this.Documento.Codigo = Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoArmazemCentral.Campos.CodDocumento].ToString());
-                this.Entrada.Codigo = Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoArmazemCentral.Campos.CodEntrada].ToString());
-                this.ArmazemOrigem.Codigo = Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoArmazemCentral.Campos.CodArmazemOrigem].ToString());
-                this.ArmazemDestino.Codigo = Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoArmazemCentral.Campos.CodArmazemDestino].ToString());
-                this.ProdutoUnidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoArmazemCentral.Campos.CodProdutoUnidade].ToString());
-                // Qtdade passes the raw cell to Conversor.GetDouble, while the code columns are
-                // converted with ToString first.
-                this.Qtdade = Conversor.GetDouble(Tabela.Rows[0][TransferenciaProdutoArmazemCentral.Campos.Qtdade]);
+                Preencher(Tabela.Rows[0]);
                 if (ciclo <= 0) { return this; }
-                Documento.Get(ciclo);
-                Entrada.Get(ciclo);
-                ArmazemOrigem.Get();
-                ArmazemDestino.Get();
-                ProdutoUnidade.Get(ciclo);
+                CarregarLigacoes(ciclo);
                 return this;
             }
             catch (Exception) { return new TransferenciaProdutoArmazemCentral(); }
+        }
+        /// <summary>
+        /// Copies one table row into this object: its own values, its Codigo and the codes of the
+        /// nested objects. The row is taken once and each cell is read by its column name once.
+        /// </summary>
+        private void Preencher(DataRow Linha)
+        {
+            this.Codigo = Conversor.GetNumero(Linha[TransferenciaProdutoArmazemCentral.Campos.Codigo].ToString());
+            this.Descricao = Linha[TransferenciaProdutoArmazemCentral.Campos.Descricao].ToString();
+            this.Documento.Codigo = Conversor.GetNumero(Linha[TransferenciaProdutoArmazemCentral.Campos.CodDocumento].ToString());
+            this.Entrada.Codigo = Conversor.GetNumero(Linha[TransferenciaProdutoArmazemCentral.Campos.CodEntrada].ToString());
+            this.ArmazemOrigem.Codigo = Conversor.GetNumero(Linha[TransferenciaProdutoArmazemCentral.Campos.CodArmazemOrigem].ToString());
+            this.ArmazemDestino.Codigo = Conversor.GetNumero(Linha[TransferenciaProdutoArmazemCentral.Campos.CodArmazemDestino].ToString());
+            this.ProdutoUnidade.Codigo = Conversor.GetNumero(Linha[TransferenciaProdutoArmazemCentral.Campos.CodProdutoUnidade].ToString());
+            // Qtdade passes the raw cell to Conversor.GetDouble, while the code columns are
+            // converted with ToString first.
+            this.Qtdade = Conversor.GetDouble(Linha[TransferenciaProdutoArmazemCentral.Campos.Qtdade]);
+        }
+        /// <summary>
+        /// Asks each nested object to load itself from the code Preencher put in it. ciclo is
+        /// passed to those whose Get accepts it. Callers only call this when ciclo is above 0.
+        /// </summary>
+        private void CarregarLigacoes(int ciclo)
+        {
+            Documento.Get(ciclo);
+            Entrada.Get(ciclo);
+            ArmazemOrigem.Get();
+            ArmazemDestino.Get();
+            ProdutoUnidade.Get(ciclo);
         }
         /// <summary>
         /// GetCampos and GetValores must test the same conditions in the same order, so that the
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// Inner joins through produtounidade to unidades, so a transfer without matching unit rows
-        /// is not listed. On any exception the empty table created first is returned.
+        /// is not listed. On any exception the empty table created first is returned. To get the
+        /// full objects of a document, BuscarPorDocumento avoids one Get per listed code.
         /// </summary>
         public static DataTable BuscarTransferencia(int CodDocumento)
         {
@@ -169,5 +189,32 @@
             return Tabela;
         }
 
+        /// <summary>
+        /// Loads every transfer of one document with a single query, instead of listing the codes
+        /// and calling Get on each, which runs one more query per row. Each object is filled as Get
+        /// fills it, and with ciclo above 0 its nested objects are loaded too. No join is made, so
+        /// rows without unit rows are included. A non-positive CodDocumento yields an empty list
+        /// without a query, and any exception yields an empty list.
+        /// </summary>
+        public static List<TransferenciaProdutoArmazemCentral> BuscarPorDocumento(int CodDocumento, int ciclo)
+        {
+            List<TransferenciaProdutoArmazemCentral> Lista = new List<TransferenciaProdutoArmazemCentral>();
+            if (CodDocumento <= 0) { return Lista; }
+            try
+            {
+                DataTable Tabela = Motor.BuscarTabela_com_Criterio(TransferenciaProdutoArmazemCentral.Tabela, TransferenciaProdutoArmazemCentral.Campos.CodDocumento + " =" + CodDocumento.ToString());
+                Lista.Capacity = Tabela.Rows.Count;
+                foreach (DataRow Linha in Tabela.Rows)
+                {
+                    TransferenciaProdutoArmazemCentral t = new TransferenciaProdutoArmazemCentral();
+                    t.Preencher(Linha);
+                    if (ciclo > 0) { t.CarregarLigacoes(ciclo); }
+                    Lista.Add(t);
+                }
+            }
+            catch (Exception) { return new List<TransferenciaProdutoArmazemCentral>(); }
+            return Lista;
+        }
+
     }
 }
